Test-play can leave the dialog in a bad state when players come and go. If a player executable fails to start, the failure is swallowed silently, but the never-started process stays in the list of players. The next time another player exits, checking that entry can throw on a worker thread and bring the editor down. The player list is also rebuilt from several threads without coordination, so a player can drop out of it and survive the dialog closing. The dialog is closed from a worker thread, and players killed during a close try to close it again. Player exits should be tracked reliably and should close the dialog only from the UI thread, once. A failed start should be reported in the output pane.

Right now the player processes live in a `ConcurrentBag<Process>` called `grandchildrenProcesses`. In `btnTestPlay_Click` each new process is added to the bag before `Start`, and an `Exited` handler is attached. That handler runs on a thread-pool thread. It replaces the field with a new bag built from `grandchildrenProcesses.Except(new[] { process })`, counts the entries whose `HasExited` is false, and when that count is zero it disables the form and calls `btnOK_Click(null, null)`. The comment above the add says a failed `Start` removes the process again, but the only removal happens in the `else` branch, where `Start()` returned false.

That comment does not hold for the usual failure. With `UseShellExecute = false`, a missing or unlaunchable player does not make `Start` return false. It throws, and the exception lands in the bare `catch { }` at the end of the method. The process object stays in the bag with no operating-system process behind it, and the user sees nothing at all. Later, when any other player exits, the handler's `Count(p => (!p.HasExited))` asks that dead entry for `HasExited`. On a `Process` that was never started, that throws `InvalidOperationException`. The handler has no try/catch, and it runs on a thread-pool thread, so the exception is unhandled and takes the whole process down. When the dialog closes, `Kill` on the same entry also throws, though that one is swallowed.

The second problem is the rebuild. "Read the field, filter it, assign a new bag" is a read-modify-write with no lock around it. Take two players, P1 and P2, that exit at about the same time. One handler computes {P2} and the other computes {P1}, and whichever assignment lands last wins. Each handler may also see the other player as exited, so both go on to close the dialog. Worse, a click on the UI thread can add P3 to the old bag after a handler has read it but before that handler assigns its filtered copy. P3 is then simply gone from the field. The closing code never kills it, so a player window outlives the test session.

The third problem is threading. The handler checks `editorBootUpEvent.InvokeRequired` and marshals only the disable step. The `btnOK_Click(null, null)` call that follows still runs on the worker thread and sets `DialogResult` on the form from the wrong thread. If the window handle is already gone, `InvokeRequired` reports false and the `else` branch touches `Enabled` from the worker thread as well. When the handle is in between, being destroyed, `Invoke` can throw, again unhandled. A close is one way to get there. `TestPlayingDialog_FormClosing` kills every player, and each kill fires that player's `Exited` handler, which then tries to disable and close a form that is already closing.

So the fix has one purpose: player start and exit bookkeeping must be consistent and must reach the form safely. I replace the bag with a plain `List<Process>` guarded by a private lock object, and every read and write goes through that lock. A `ConcurrentBag` was the wrong tool here anyway, because it has no remove, and the workaround of rebuilding it is exactly what loses entries. The list needs `System.Collections.Generic`, so that using is added. The `System.Collections.Concurrent` using stays where it is.

For the start, I take the lock around both the `Add` and the `Start`, and drop the entry in a `finally` whenever `started` is still false. That covers the false return and the thrown exception with the same code. Holding the lock across `Start` is deliberate. The original reason for adding before `Start` was that an instantly exiting player must find itself in the list, and that still holds. Beyond that, no other player's `Exited` handler can look at the entry until it really has started, so `HasExited` is never asked of an unstarted process. Process creation is short, and a handler that arrives meanwhile simply waits for the lock. I considered the other choice the code suggests, adding after `Start`. But then a player that exits before it is added never triggers the close, and it is later added as an already-exited entry, so I keep add-before-start.

The thrown exception is still caught, but it is no longer silent. Its message goes to the output pane through `WriteLine`. That is the one change a user notices beyond the dialog no longer crashing or hanging. `WriteLine` is called without format arguments, so braces in the message are printed as they are.

The exit path moves into its own method, called from a small `Exited` delegate. Under the lock it removes the process and decides whether this was the last running player. If so, it posts a close to the UI thread with `BeginInvoke` instead of `Invoke`. The worker thread never blocks on a UI thread that may itself be busy in `FormClosing`, sleeping while the host process shuts down. `BeginInvoke` throws when the handle no longer exists, so it is wrapped in a catch that ignores the failure: a window that is gone has nothing left to close. The UI-side method checks a closing flag and `IsDisposed`, then reuses the existing `DisableTestForm` and `btnOK_Click`. The disable-then-close order is the same as today's handler, now entirely on the UI thread.

The closing flag is what stops the echo from kills during a close. `TestPlayingDialog_FormClosing` sets it under the lock before it does anything else. The exit handler reads it under the same lock and only removes its entry once it is set, and the UI-side method checks it again for a close request that was already queued. The flag is written only on the UI thread, and the handler reads it only under the lock, so no `volatile` is needed. The kill loop at the end of the closing handler then works on an array copied under the lock, because the `Exited` handlers of the players being killed remove entries from the list while the loop runs.

Two examples. Suppose the player executable is missing and one player, P1, is already running. Today the click adds P2, `Start` throws, and the `catch { }` swallows it. When P1 exits, its handler calls `HasExited` on P2, and the unhandled exception ends the editor. With the new lines the `finally` removes P2 inside the lock, and its message appears in the output pane. When P1 exits, the list is empty, the count is zero, and the dialog closes on the UI thread. In the second example the user presses OK while P1 and P2 run. Today both kills fire handlers that call `btnOK_Click` from worker threads on a closing form. Now `closingDialog` is already true, so both handlers just remove their entries.

A few edge cases remain. The check `Count(p => !p.HasExited) <= 0` is kept as it is, so a player whose exit is seen before its own handler runs still counts as gone. The `Start()`-returned-false case behaves as before, except that the entry is now removed in one place. Two handlers may still both decide they were last, but both only post a request, and `btnOK_Click` simply sets `DialogResult` again. The 5-second wait and `Kill` for the host child are unchanged. The id still advances before the start attempt.

A test should check four things. A player that throws from `Start` leaves no entry behind and writes its message to the output. A player that exits at once after `Start` still closes the dialog. Killing players during `FormClosing` never calls `btnOK_Click` again. A click while another player is exiting never loses the new process from the list that `FormClosing` kills.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,16 @@
 	{
 		private Process _process = null;
 
-		private ConcurrentBag<Process> grandchildrenProcesses = new ConcurrentBag<Process>();
+		// Player processes started from this dialog. Every access goes through grandchildrenLock,
+		// because Exited handlers run on thread-pool threads while clicks and closing run on the
+		// UI thread.
+		private List<Process> grandchildrenProcesses = new List<Process>();
+
+		private readonly object grandchildrenLock = new object();
+
+		// Set once the dialog starts closing, so players killed during the close no longer try
+		// to close the dialog themselves.
+		private bool closingDialog = false;
 
 		private int uniqueNameIndex = 1;
 
@@ -146,39 +156,38 @@
 			{
 				var process = new System.Diagnostics.Process();
 				process.StartInfo = info;
-				// The process is added before Start so the Exited handler sees it. A failed Start
-				// removes it again below.
-				this.grandchildrenProcesses.Add(process);
 				process.EnableRaisingEvents = true;
 				process.Exited += delegate(object sender2, EventArgs e2) {
-					// Exited runs off the UI thread. ConcurrentBag has no Remove, so the bag is
-					// rebuilt without this process. When no player is left running, the form is
-					// disabled and closed.
-					this.grandchildrenProcesses = new ConcurrentBag<Process>(this.grandchildrenProcesses.Except(new[] { process }));
-					if (grandchildrenProcesses.Count(p => (!p.HasExited)) <= 0)
+					OnPlayerExited(process);
+				};
+				// The process is added before Start so its own Exited handler finds it. Adding and
+				// starting happen under the lock, so the Exited handler of another player never sees
+				// a process that has not started yet. A failed Start, whether it returns false or
+				// throws, removes it again before the lock is released.
+				bool started = false;
+				lock (grandchildrenLock)
+				{
+					this.grandchildrenProcesses.Add(process);
+					try
 					{
-						if (this.editorBootUpEvent.InvokeRequired)
-						{
-							this.editorBootUpEvent.Invoke(new MethodInvoker(DisableTestForm));
-						}
-						else
-						{
-							this.Enabled = false;
-						}
-						this.btnOK_Click(null, null);
+						started = process.Start();
 					}
-				};
-				if (process.Start())
+					finally
+					{
+						if (!started)
+							this.grandchildrenProcesses.Remove(process);
+					}
+				}
+				if (started)
 				{
 					ListenTo(process, process.StandardOutput);
 					ListenTo(process, process.StandardError);
 				}
-				else
-				{
-					this.grandchildrenProcesses = new ConcurrentBag<Process>(this.grandchildrenProcesses.Except(new[] { process }));
-				}
-			}
-			catch { }
+			}
+			catch (Exception ex)
+			{
+				this.WriteLine(ex.Message);
+			}
 		}
 
 		private void SetupEditor(Scintilla editor)
@@ -411,6 +420,40 @@
 		}
 
 		/// <summary>
+		/// Runs on a thread-pool thread when a player exits. The player is dropped from the list,
+		/// and when no started player is left running, the dialog is closed on the UI thread.
+		/// </summary>
+		private void OnPlayerExited(Process process)
+		{
+			bool lastPlayer;
+			lock (grandchildrenLock)
+			{
+				this.grandchildrenProcesses.Remove(process);
+				lastPlayer = !this.closingDialog && this.grandchildrenProcesses.Count(p => (!p.HasExited)) <= 0;
+			}
+			if (!lastPlayer) return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(CloseAfterLastPlayer));
+			}
+			catch (Exception)
+			{
+				// The window is already gone, so there is nothing left to close.
+			}
+		}
+
+		/// <summary>
+		/// Disables and closes the dialog after the last player has exited, unless it is already
+		/// closing.
+		/// </summary>
+		private void CloseAfterLastPlayer()
+		{
+			if (this.closingDialog || this.IsDisposed) return;
+			this.DisableTestForm();
+			this.btnOK_Click(null, null);
+		}
+
+		/// <summary>
 		/// Closing is hooked here, and the first player starts as soon as the dialog loads.
 		/// </summary>
 		private void TestPlayingDialog_Load(object sender, EventArgs e)
@@ -421,6 +464,11 @@
 
 		private void TestPlayingDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// From here on, player exits (including the kills below) no longer close the dialog.
+			lock (grandchildrenLock)
+			{
+				this.closingDialog = true;
+			}
 			if (_process != null)
 			{
 				try
@@ -441,7 +489,13 @@
 				}
 				catch { }
 			}
-			foreach (var process in grandchildrenProcesses)
+			// Players are killed from a snapshot, because their Exited handlers change the list.
+			Process[] players;
+			lock (grandchildrenLock)
+			{
+				players = this.grandchildrenProcesses.ToArray();
+			}
+			foreach (var process in players)
 			{
 				try
 				{
